Overtime requests are copied into the source database once and never looked at again. If someone corrects the minutes, times, date, type or employee on an approved request after it has been copied, both source tables keep the old figures, and payroll may work from them.

When a transfer run meets a request it already copied and the destination row has a later RecordChangeDate, the request's details should be brought up to date in WF_OverTimeSymphonyRequest and OverTimeRequests. Approval, status and closed fields must stay untouched, and a row in OverTimeRequests that already has an HR decision must not change. Each refresh should be logged.

Both overtime transfers work on the same set of destination rows: department-approved, not cancelled, not closed, and added within the last two months. For each row they check whether the id is already in the source table and insert it when it is not. There is no branch for the other outcome. A request that has been copied once is recognised on the next run and then passed over, whatever has happened to it in the meantime.

The comment above the serial lookup in RequestOverTimeFromSymphonyPost admits this: an existing serial is skipped, so later changes to a copied request are not carried over. The summary of RequestSymphonyOverTimePost says the same in other words, that ids already present are skipped. So this is a known limit of the copy and not an accident in one query, and it applies to both tables.

It matters because the destination row can stay in the selection for up to two months. The copy marks only its own row as closed, so as far as this transfer is concerned the destination row remains open and is probably read again on every run. The corrected figures are therefore already in memory each time. They are simply dropped once the id turns out to exist.

Take request 501, copied with MinutesCount 120 and no RecordChangeDate. A manager later corrects it to 180, and the destination row gets a RecordChangeDate of 10 March, 14:00. Under the present lines the next run finds 501 in the source, takes no action, and both tables keep 120. With the new branch the stored change date is null and the incoming one is set, so both rows become 180 and take over the 14:00 stamp. On the run after that the two stamps are equal and nothing is written.

That last step is why I compare RecordChangeDate instead of overwriting each existing row on every run. A blind update would rewrite up to two months of requests each time and would undo anything the source side had stored since. Comparing every column one by one would also find real changes, but it needs null handling for some thirty columns and still could not tell which side is newer. The change date is already copied into both tables, so the information needed for the decision is in place.

I put the comparison in the where clause of the update and do not read the stored date first. One statement then decides and writes together, and the number of affected rows tells me whether the request was refreshed. It also spares me any assumption about how the stored date maps to a C# type. The same parameter object that feeds the insert feeds the update, so the cleaned reason and the date without its time part reach the refreshed row just as they reach a new one.

Nulls need care in that condition. A stored null has to count as older, because a request that had never been edited when it was copied probably carries no change date. An incoming null has to count as no change at all, otherwise a never-edited request would match its own null copy and be rewritten on every run. Hence the separate test that the incoming value is not null, next to the test that the stored one is null or smaller. The comparison is strictly less than, so an equal stamp is left alone.

What gets refreshed is limited to the request's own details: the employee, date, times, minutes, type, cost, sections and, in WF_OverTimeSymphonyRequest, the event and staffing fields as well. I leave approval, status, cancellation and Closed out of both updates. The copy deliberately sets Closed on the source row and deliberately starts Approved2 at 0, and a refresh that wrote the destination's values over those would break the meaning of the copy. The employee belongs in the list because the transfer reads a missing EmployeeId as 0, which suggests that a request can exist before somebody is assigned to it.

OverTimeRequests needs one more guard. Approved2 is the HR decision there, and once it is something other than 0 the figures are what HR agreed to, and they may already have been paid. Changing them silently afterwards would be worse than leaving them stale, so that update also requires Approved2 to be null or 0. If request 501 has Approved2 at 1 with 120 minutes, and the destination then moves to 180, the OverTimeRequests row stays at 120.

WF_OverTimeSymphonyRequest gets no such guard. Its HRApproval value comes from the destination with the insert, so it does not show whether a decision was taken on the source side, and the row reads to me as a closed mirror of the destination request. In the example above it does move to 180 while OverTimeRequests stays at 120. I accept that difference, because the mirror should say what the request now says and the other table should say what was approved.

The two updates stay as two small methods. The tables use different key names, different column sets and a different guard, so a shared one would have to assemble its SQL from pieces and would be harder to read than two plain statements. The transfer methods themselves keep their names and empty parameter lists, so the scheduled pass that calls RequestSymphonyOverTimePost() and RequestOverTimeFromSymphonyPost() needs no change.

Failures fit the handling that is already there. The refresh runs inside the per-item try, so an update that fails is logged and the loop goes on to the next request, exactly as with a failing insert. A successful refresh writes one line with the request's own id, because a changed figure in a payroll source is something people will want to trace. A request that is present and unchanged adds no such line.

Two limits remain. The refresh depends on whatever edits the destination row also stamping RecordChangeDate, which is probably the case but still has to be checked against the web side. And a request that is cancelled or closed after it was copied falls outside the selection, so that is not carried over. Cancelling would need its own rules for what happens to an approved or paid row, and I do not want to settle that in passing.

A test should copy a request, change the minutes and move the change date forward in the destination, run again, and expect the new minutes in both source tables with Closed still set and Approved2 still 0. A second case changes the minutes without moving the date and expects the old value to survive. A third sets Approved2 to 1 in between and expects OverTimeRequests to be untouched. A last one covers a null change date on both sides, where nothing may be written.

@@ -7,7 +7,8 @@
  * from the caller as a current maximum plus one, while vacation request serials are read from
  * Max(Serial) just before saving. The three transfer methods pull recent or reference rows from
  * the destination database and insert or update them in the source database, logging failures
- * through CreateErrorFileAndWritErro.
+ * through CreateErrorFileAndWritErro. Overtime requests that were copied earlier have their
+ * details refreshed when the destination row carries a newer RecordChangeDate.
  */
 using BLL.TransferData.WorkFlow;
 using DAL.TransferData;
@@ -291,9 +292,42 @@
 
 
         /// <summary>
+        /// Brings an already copied row of the source WF_OverTimeSymphonyRequest up to date when
+        /// the destination row carries a newer RecordChangeDate. Approval, status, cancellation
+        /// and Closed columns keep the values they have in the source.
+        /// </summary>
+        /// <returns>True when the stored row was older and has been updated.</returns>
+        private static bool RefreshSymphonyOverTimeRequest(IDbConnection db, DAL.DestinationTransfer.WF_OverTimeSymphonyRequest item)
+        {
+            // A stored null counts as older, while an incoming null means the request was never
+            // changed. Storing the new date makes the next run leave the row alone.
+            var updateCommand =
+                "Update dbo.WF_OverTimeSymphonyRequest set " +
+                "EmployeeId=@EmployeeId,RequestReason=@RequestReason," +
+                "RequestDate=@RequestDate,RequestDateHijri=@RequestDateHijri," +
+                "PYear=@PYear,Period=@Period,MainType=@MainType," +
+                "TimeFrom=@TimeFrom,TimeTo=@TimeTo,IsNextDay=@IsNextDay," +
+                "OvertimeTypeCode=@OvertimeTypeCode,Cost=@Cost,FileName=@FileName," +
+                "MinutesCount=@MinutesCount,MinutesCountAfterFactor=@MinutesCountAfterFactor," +
+                "HoursCount=@HoursCount,HoursCountAfterFactor=@HoursCountAfterFactor," +
+                "SectionCode=@SectionCode,SectionCodeRequest=@SectionCodeRequest," +
+                "EventName=@EventName,EventTypeCode=@EventTypeCode,EventLocation=@EventLocation," +
+                "GuestCount=@GuestCount,ExpectedRevenue=@ExpectedRevenue," +
+                "RequiredHours=@RequiredHours,RequiredStaffCount=@RequiredStaffCount," +
+                "RequestTypeCode=@RequestTypeCode,PositionCode=@PositionCode," +
+                "GenderCode=@GenderCode,UnitNumber=@UnitNumber," +
+                "RecordLastChangeBy=@RecordLastChangeBy,RecordChangeDate=@RecordChangeDate " +
+                "where OverTimeRequestId=@OverTimeRequestId and @RecordChangeDate is not null " +
+                "and (RecordChangeDate is null or RecordChangeDate<@RecordChangeDate)";
+            return db.Execute(updateCommand, item) > 0;
+        }
+
+
+        /// <summary>
         /// Copies overtime requests that are department-approved, not cancelled, not closed and
         /// added within the last two months from the destination table into the table of the same
-        /// name in the source database, skipping ids already present.
+        /// name in the source database. Ids already present are not inserted again; their details
+        /// are refreshed when the destination row was changed after the copy.
         /// </summary>
         private void RequestSymphonyOverTimePost()
         {
@@ -342,6 +376,10 @@
   "INSERT INTO dbo.WF_OverTimeSymphonyRequest           (OverTimeRequestId,EmployeeId,RecordAddBy,RecordAddDate,DepartmentApproval,HRApproval,HRApprovalUserId,HRApprovalDate,HRApprovalComment,RequesStatus,CancelRequestNumber,AddDateHijri,HRApprovalDateHijri,TrackCode,RequestReason,RequestDate,MinutesCount,RecordLastChangeBy,RecordChangeDate,Closed,RequestDateHijri,PYear,Period,MainType,SectionCode,TimeFrom,TimeTo,OvertimeTypeCode,MinutesCountAfterFactor,Cost,FileName,IsNextDay,EventName,EventTypeCode,EventLocation,GuestCount,ExpectedRevenue,RequiredHours,RequiredStaffCount,HoursCountAfterFactor,HoursCount,SectionCodeRequest,RequestTypeCode,PositionCode,GenderCode,UnitNumber) VALUES(@OverTimeRequestId,@EmployeeId,@RecordAddBy,@RecordAddDate,@DepartmentApproval,@HRApproval,@HRApprovalUserId,@HRApprovalDate,@HRApprovalComment,@RequesStatus,@CancelRequestNumber,@AddDateHijri,@HRApprovalDateHijri,@TrackCode,@RequestReason,@RequestDate,@MinutesCount,@RecordLastChangeBy,@RecordChangeDate,@Closed,@RequestDateHijri,@PYear,@Period,@MainType,@SectionCode,@TimeFrom,@TimeTo,@OvertimeTypeCode,@MinutesCountAfterFactor,@Cost,@FileName,@IsNextDay,@EventName,@EventTypeCode,@EventLocation,@GuestCount,@ExpectedRevenue,@RequiredHours,@RequiredStaffCount,@HoursCountAfterFactor,@HoursCount,@SectionCodeRequest,@RequestTypeCode,@PositionCode ,@GenderCode,@UnitNumber)";
                                 var senInsert = db.Execute(insertCommand, item);
                             }
+                            else if (RefreshSymphonyOverTimeRequest(db, item))
+                            {
+                                CreateErrorFileAndWritErro(" RequestSymphonyOverTimePostList on Refreshed:  " + item.OverTimeRequestId);
+                            }
                         }
                         catch (Exception e)
                         {
@@ -364,9 +402,36 @@
 
 
         /// <summary>
+        /// Brings an already copied row of OverTimeRequests up to date when the destination
+        /// request carries a newer RecordChangeDate and HR has not decided on the row yet.
+        /// Approval and status columns keep the values they have in the source.
+        /// </summary>
+        /// <returns>True when the stored row was older, undecided and has been updated.</returns>
+        private static bool RefreshOverTimeRequest(IDbConnection db, OverTimeRequest item)
+        {
+            // Approved2 is stored as 0 by the copy, so any other value is a decision taken on the
+            // figures as they stand and the row must keep them.
+            var updateCommand =
+                "Update dbo.OverTimeRequests set " +
+                "EmployeeCode=@EmployeeCode,RequestReason=@RequestReason," +
+                "RequestDate=@RequestDate,RequestDateHijri=@RequestDateHijri," +
+                "TimeFrom=@TimeFrom,TimeTo=@TimeTo," +
+                "OvertimeTypeCode=@OvertimeTypeCode,Cost=@Cost," +
+                "MinutesCount=@MinutesCount,MinutesCountAfterFactor=@MinutesCountAfterFactor," +
+                "HoursCountAfterFactor=@HoursCountAfterFactor," +
+                "SectionCode=@SectionCode,SectionCodeRequest=@SectionCodeRequest," +
+                "RecordChangeDate=@RecordChangeDate " +
+                "where Serial=@Serial and isnull(Approved2,0)=0 and @RecordChangeDate is not null " +
+                "and (RecordChangeDate is null or RecordChangeDate<@RecordChangeDate)";
+            return db.Execute(updateCommand, item) > 0;
+        }
+
+
+        /// <summary>
         /// Uses the same destination filter as RequestSymphonyOverTimePost but converts each row
         /// into an OverTimeRequest and inserts it into OverTimeRequests when no row has that
-        /// serial.
+        /// serial. A row that exists and has no HR decision is refreshed when the destination
+        /// request was changed after the copy.
         /// </summary>
         private void RequestOverTimeFromSymphonyPost()
         {
@@ -426,8 +491,8 @@
                             item.RequestDate = item.RequestDate.Value.Date;
 
 
-                            // An existing serial is skipped, not updated, so later changes to a
-                            // copied request are not carried over by this method.
+                            // An existing serial is never inserted again; RefreshOverTimeRequest
+                            // decides whether later changes to the request are carried over.
                             var trackOvertimeRequestId = db.Query<int>(
                                  "SELECT  Serial from dbo.OverTimeRequests where Serial=@serial"
                                     , new { serial = item.Serial }).Count();
@@ -439,6 +504,10 @@
   "INSERT INTO dbo.OverTimeRequests           (Serial,EmployeeCode,RequestDate,RequestDateHijri,RequestReason,MinutesCount,RequesStatus,StepNumber,TrackCode,RecordAddBy,RecordAddDate,RecordLastChangeBy,RecordChangeDate,AddDateHijri,Approved1,Approved1UserFullName,Approved1Date,Approved1DateHijri,Approved1Comment,Approved2,Approved2UserFullName,Approved2Date,Approved2DateHijri,Approved2Comment,TimeFrom,TimeTo,OvertimeTypeCode,MinutesCountAfterFactor,Cost,HoursCountAfterFactor,SectionCode,SectionCodeRequest) VALUES(@Serial,@EmployeeCode,@RequestDate,@RequestDateHijri,@RequestReason,@MinutesCount,@RequesStatus,@StepNumber,@TrackCode,@RecordAddBy,@RecordAddDate,@RecordLastChangeBy,@RecordChangeDate,@AddDateHijri,@Approved1,@Approved1UserFullName,@Approved1Date,@Approved1DateHijri,@Approved1Comment,@Approved2,@Approved2UserFullName,@Approved2Date,@Approved2DateHijri,@Approved2Comment,@TimeFrom,@TimeTo,@OvertimeTypeCode,@MinutesCountAfterFactor,@Cost,@HoursCountAfterFactor,@SectionCode,@SectionCodeRequest)";
                                 var senInsert = db.Execute(insertCommand, item);
                             }
+                            else if (RefreshOverTimeRequest(db, item))
+                            {
+                                CreateErrorFileAndWritErro(" RequestOverTimeFromSymphonyPostList on Refreshed:  " + item.Serial);
+                            }
                         }
                         catch (Exception e)
                         {
